The idle-reset cycle on the excavator has fixed timings: 15 seconds before the warning message, about 3 seconds before the reset, and about 2 more seconds before the follow-up message. Every stage that uses this component has to accept these numbers. All of them are counted in scaled game time, so a lowered Time.timeScale stretches the cycle and a timeScale of zero stops it completely. Stage designers need to set each of the three delays per object. They also need a way to count them in real seconds. The defaults must keep today's behaviour exactly.

Today the cycle in CheckCurrentTask is driven by three literal durations. The first is a `WaitForSeconds(15f)` before ChuksMovementMessage is activated. The second is a countdown loop starting at `3f` before the reset and camera work. The third is a second countdown from `2f` before enableMessagOnReset is shown. The loops subtract `Time.deltaTime` each frame and yield `WaitForEndOfFrame`. The comment over the first loop already admits that this counts scaled time, so the wait stretches when Time.timeScale is lowered and stalls at zero. WaitForSeconds is also scaled, so the 15-second idle wait has the same weakness.

The missing piece is configuration. Every object with this component runs with exactly the same rhythm. The tutorial adds the component from code with AddComponent and then sets only the message, camera and target fields. That caller should keep getting 15, 3 and 2 without touching anything new. So I add three public float fields, idleDelay, resetDelay and messageDelay, with those values as initializers. Unity serialises them like the existing public bools, so they show up in the inspector. Code that adds the component also picks up the initializers. Next to them goes a public bool useUnscaledTime, defaulting to false, so that a stage that pauses or slows time can still run the reset on the wall clock.

I considered pulling the three waits into a helper coroutine and calling `yield return StartCoroutine(...)` for each one. That is tidy, but a nested coroutine can shift the resume point by a frame compared with an inline loop. I want the default path to be frame-for-frame what it is now. So I keep both countdown loops in place. I change only their starting value and the per-frame amount they subtract. A small private property, CountdownDeltaTime, returns `Time.unscaledDeltaTime` when useUnscaledTime is set and `Time.deltaTime` otherwise. Both loops read it, so the choice lives in one spot rather than two copies of a ternary.

The idle wait is not a loop. It is a `WaitForSeconds`. For the unscaled case I use `WaitForSecondsRealtime`, which is in UnityEngine. The project probably runs a Unity version that has it (5.4 and later), but that still has to be checked against the editor version in use. I branch on useUnscaledTime and yield one or the other with idleDelay. In the default case the coroutine yields `new WaitForSeconds(15f)` exactly as before.

Negative delays are the main edge case. For the loops a negative start means `step > 0` is false immediately, so there is no wait. That is harmless. For WaitForSeconds a negative or zero value resumes on a following frame. Still, a negative number in the inspector is almost certainly a typo. An OnValidate that clamps the three fields to zero with `Mathf.Max(0f, ...)` keeps the inspector honest. OnValidate runs only in the editor, so values assigned from code at runtime are not clamped. Given how the loops and WaitForSeconds treat such values, that is acceptable and needs no extra runtime guard.

Setting all three delays to zero is allowed. It does not turn into a busy loop inside one frame. The idle wait still yields, and the restart happens through checkagain in Update on a later frame. So the worst case is the message and reset firing every frame or two, which is what the designer asked for.

The OnEnable path does the immediate reset and camera work and starts the coroutine. It has no timings of its own, so it needs nothing new. The `checking` guard and OnDisable are untouched. Unity still stops the running coroutine on disable, and that includes the `WaitForSecondsRealtime` branch, so re-enabling still starts exactly one fresh cycle.

Several comments become inaccurate and need rewording. The header describes "After 15 seconds", "about 3 seconds" and "about 2 more seconds". It should now name the fields, give those values as defaults, and mention the scaled/unscaled option. The comment over the first loop says the 3-second wait counts scaled time and stalls at zero. That is now only true when useUnscaledTime is off, and it applies to the idle wait too. The closing comment says the next cycle "begins again with the 15-second wait" and should refer to the idleDelay wait instead.

Here is the default case: nothing is set, timeScale is 1. Today the message appears at 15 s, the reset happens about 3 s later, and enableMessagOnReset appears about 2 s after that. With the new lines idleDelay is 15, resetDelay is 3 and messageDelay is 2, and CountdownDeltaTime returns Time.deltaTime. The sequence is identical.

Now take Time.timeScale = 0.5 with useUnscaledTime = true and idleDelay = 30. Today the message would appear after 30 real seconds, because 15 scaled seconds at half speed takes that long. The loops would take about 6 and 4 real seconds. With the new lines the message appears after 30 real seconds because the designer asked for 30. The loops then take about 3 and 2 real seconds regardless of the slow motion. At timeScale 0 the present code never gets past the first wait, while the unscaled option completes the cycle normally.

A test should pin down a few things. A freshly added component reports idleDelay 15, resetDelay 3, messageDelay 2 and useUnscaledTime false, so callers like the tutorial setup keep their behaviour. With useUnscaledTime set and Time.timeScale at 0, ChuksMovementMessage becomes active after roughly idleDelay real seconds. With the flag off and timeScale 0 it stays inactive. A short custom idleDelay shows the message sooner than 15 seconds. The existing check that reads ChuksMovementMessage from the component is unaffected, since that field and its name do not change.

No other file has to change. The new fields are additive, the method names Unity calls stay the same, and the coroutine is still started by its string name in OnEnable and Update.

@@ -1,8 +1,10 @@
 /*
- * Repeats a reset cycle while the object is active. After 15 seconds it shows ChuksMovementMessage
- * and waits about 3 seconds. It then resets the excavator pose if resetPosition is set, moves the
- * follow camera to ConstantOuterCamTarget and switches cameras as the flags ask. After about 2
- * more seconds it shows enableMessagOnReset. OnEnable does the same reset and camera work at once,
+ * Repeats a reset cycle while the object is active. After idleDelay seconds (15 by default) it
+ * shows ChuksMovementMessage and waits about resetDelay seconds (3 by default). It then resets the
+ * excavator pose if resetPosition is set, moves the follow camera to ConstantOuterCamTarget and
+ * switches cameras as the flags ask. After about messageDelay more seconds (2 by default) it shows
+ * enableMessagOnReset. The delays count scaled time unless useUnscaledTime is set, in which case
+ * they count real seconds. OnEnable does the same reset and camera work at once,
  * and at the end of each cycle the coroutine sets checkagain so Update starts the next one.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     public bool resetArms = true;//true resets arms and bucket to above chisel mount
     //false resets bucket mounted on chisel mount
     public bool resetPosition = true;
+
+    public float idleDelay = 15f;//seconds before ChuksMovementMessage is shown
+    public float resetDelay = 3f;//seconds the message shows before the reset
+    public float messageDelay = 2f;//seconds after the reset before enableMessagOnReset is shown
+    public bool useUnscaledTime = false;//true counts the delays in real seconds, ignoring Time.timeScale
 
     public bool GotoInnerCamera;
     public bool GotoOuterCamera;
@@ -82,6 +89,24 @@
         }
 
     }
+    /// <summary>
+    /// Keeps the delays entered in the inspector from going negative.
+    /// </summary>
+    void OnValidate()
+    {
+        idleDelay = Mathf.Max(0f, idleDelay);
+        resetDelay = Mathf.Max(0f, resetDelay);
+        messageDelay = Mathf.Max(0f, messageDelay);
+    }
+
+    /// <summary>
+    /// Frame time used by the countdowns in CheckCurrentTask, unscaled when useUnscaledTime is set.
+    /// </summary>
+    float CountdownDeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
     void Start()
     {
 
@@ -106,17 +131,24 @@
 
     IEnumerator CheckCurrentTask()
     {
-       yield return new WaitForSeconds(15f);
+       if (useUnscaledTime)
+       {
+           yield return new WaitForSecondsRealtime(idleDelay);
+       }
+       else
+       {
+           yield return new WaitForSeconds(idleDelay);
+       }
 
        ChuksMovementMessage.SetActive(true);
 
-       // Counts scaled frame time, so the 3-second wait stretches when Time.timeScale is lowered
-       // and stalls at zero.
-       float step = 3f;
+       // Counts scaled frame time unless useUnscaledTime is set, so by default this wait (and the
+       // idle wait above) stretches when Time.timeScale is lowered and stalls at zero.
+       float step = resetDelay;
 
        while (step > 0)
        {
-           step -= Time.deltaTime;
+           step -= CountdownDeltaTime;
            yield return new WaitForEndOfFrame();
        }
 
@@ -150,18 +182,18 @@
        }
 
  
-       step = 2f;
+       step = messageDelay;
 
        while (step > 0)
        {
-           step -= Time.deltaTime;
+           step -= CountdownDeltaTime;
            yield return new WaitForEndOfFrame();
        }
 
        enableMessagOnReset.gameObject.SetActive(true);
 
        // Update sees this on a later frame and starts the next cycle, which begins again with the
-       // 15-second wait.
+       // idleDelay wait.
        checkagain = true;
     }
 }
